Some company name suffix strings, such as "INC", carry no leading space, so a plain ending comparison also hits the tail of a longer word like "ZINC", while a name written "INC." is missed. The CRM module should offer a way to take a suffix off a name only where it stands as a separate word. Existing constant values must stay as they are, and moving callers over is separate work.

The suffix strings are bare text, and their own comment admits that spacing is part of each value. " THE " and " AND " are guarded by spaces on both sides, and " PLC" by one in front, but IncExtension is just "INC". Anyone testing a name with a plain EndsWith therefore gets a match inside a word. The callers probably use these strings to normalise company names for searching or comparing, which still has to be checked; if so, a false match cuts a real name short.

The obvious alternative is to put a leading space into the value, as " PLC" has. I don't want that: other code may compare, cut by length or replace using the present values, and a changed constant would alter its results without any compile error. It would also do nothing for "INC." with a full stop. So I leave every value alone and put the rule in one method, RemoveExtension, beside the constants. It trims the suffix it is given, so "INC" and " PLC" are treated alike, and it returns the name rather than a yes or no, because once trailing punctuation is ignored a caller can no longer work out the cut from the suffix length.

Take "ZINC" with IncExtension. Today "ZINC".EndsWith("INC") is true, and cutting three characters leaves "Z". In the new method the suffix would start at index 1, the character before it is the letter Z, and "ZINC" comes back untouched. Take "ACME, INC." next: the plain comparison is false because of the full stop, so the suffix stays. The method drops the trailing full stop, finds "INC" after a space, and trims the space and comma left behind, giving "ACME".

Some names need care. A name that is only "INC" has nothing in front of the suffix, so the start is 0 and the name is returned as given; the same check keeps the index from going below zero when the name is shorter than the suffix. A name such as ", INC" would leave nothing after trimming, so it also comes back whole. When nothing is removed, the original string is returned, including its trailing spaces and full stops. The comparison is ordinal, so the name must already be upper case like the constants; I state that in the method's comment rather than quietly widening what matches. Only one suffix goes per call, so "PTY LTD" has to be tried before "LTD", and the comment says this too.

The opening comment describes the file as constants only, so it needs a sentence about the method, and the comment on the suffix strings should warn about the unspaced ones and point to the safe route. StringComparison needs the System namespace. Tests should pin "ZINC", "ACME INC", "ACME, INC.", "INC" alone, ", INC", and a name ending in " PLC" passed with PlcExtension. Nothing changes for existing callers until they choose to call the method.

@@ -1,8 +1,11 @@
 /*
  * Shared constants of the CRM module: its name and URI, presenter URIs, the captions of the
  * account editor's nodes, the names of a database index and foreign key, an error message, service
- * endpoint names, two marker characters and company name suffix strings.
+ * endpoint names, two marker characters and company name suffix strings. It also holds the method
+ * that takes such a suffix off a company name.
  */
+using System;
+
 namespace CYRETIX.Sequoia.Client.Crm
 {
     internal static class ModuleConstants
@@ -46,6 +49,8 @@
         /// <summary>
         /// The suffix strings are upper case. The spaces are part of the values, so " THE " and "
         /// AND " can match only a separate word, and " PLC" and "THE " are spaced on one side only.
+        /// The unspaced suffixes, such as "INC", also match the end of a longer word like "ZINC";
+        /// use RemoveExtension to take a suffix off a name safely.
         /// </summary>
         internal const string IncExtension = "INC";
         internal const string IncorporatedExtension = "INCORPORATED";
@@ -65,5 +70,32 @@
 
         internal const string ScheduledReportServiceClientEndpointName = "endPointScheduledReportNetTcp";
 		#endregion Constants
+
+        #region Methods
+
+        /// <summary>
+        /// Takes one suffix off the end of an upper case company name, but only where the suffix is
+        /// a separate word with a name in front of it. Full stops and spaces after the suffix are
+        /// ignored. Otherwise the name is returned as given. Try longer suffixes first, "PTY LTD"
+        /// before "LTD".
+        /// </summary>
+        internal static string RemoveExtension(string companyName, string extension)
+        {
+            string suffix = extension.Trim();
+            string name = companyName.TrimEnd(' ', '.');
+            int suffixStart = name.Length - suffix.Length;
+
+            if (suffixStart <= 0
+                || !name.EndsWith(suffix, StringComparison.Ordinal)
+                || char.IsLetterOrDigit(name[suffixStart - 1]))
+            {
+                return companyName;
+            }
+
+            string remainder = name.Substring(0, suffixStart).TrimEnd(' ', ',');
+            return remainder.Length == 0 ? companyName : remainder;
+        }
+
+        #endregion Methods
 	}
 }
